The state-holding part of FuncionNomi is hard to read for how little it does. The warning that these values are shared by the whole process is repeated in different words on several members, and stale section comments announce functions that do not follow them. DiasProyectados spreads two trivial accessors over many lines, and the note on FechaIniContrato wrongly promises that date arithmetic on an unset value never fails. The rules for this shared state should be stated once, correctly, with the noise gone. Every member must keep its name, type and behaviour.

This part of FuncionNomi is mostly a set of static properties that a payroll calculation reads as its inputs. The one thing a maintainer must know about them is that they are static: a value stays until someone assigns it again, and two calculations running together overwrite each other. The present text says this on the _diasProyectados field, again on _Coleccion, again on fvacacionespagas and once more on FechaFinCorte, each time worded differently. A reader has to compare four statements to find out that they mean the same thing.

The repetition also misleads by omission. The FechaFinCorte comment says the rule holds for every static date and counter below it, which invites the question of whether those above it are different. They are not, since fvacacionespagas and DiasProyectados are just as static. The requirement to assign a value before a calculation uses it appears only above fechaprima, although it applies equally to the other inputs. The cause is simply that a rule of the whole group is attached to individual members.

I want that rule in one place, on the class itself. The remarks there describe the static dates, day counts and year: one value per process, the last assignment wins, assign before evaluating, and no safety for concurrent calculations. Members then carry only what is particular to them. The _diasProyectados summary shrinks to saying which property it backs, and _Coleccion keeps only the observation that this part of the class neither fills nor reads it. The fvacacionespagas and FechaFinCorte summaries contain nothing beyond the shared rule, so they have no reason to stay.

While gathering the statements I find one that is not true. The FechaIniContrato comment says that date arithmetic done before assignment will not fail and simply runs from the minimum date. That holds for measuring a span or moving forward. It does not hold for moving backward, because DateTime cannot represent anything earlier than DateTime.MinValue. Copying the sentence unchanged into a more prominent place would spread the mistake, so the shared remarks have to state both halves.

Take FechaIniContrato unset and an end date of 31 January 2024. Subtracting the first from the second gives 738915 days and raises nothing, which is the silent wrong result the comment has in mind. Calling AddDays(-1) on the same unset value throws an ArgumentOutOfRangeException, which the comment rules out. Both results are the same before and after, because the property is untouched. What differs is that the documentation now predicts both of them.

The section comments between the instance fields and _Coleccion are the largest piece of noise. They announce a base income function, settlement functions, a rounding function, several kinds of other income and a pair of opening and closing markers for averaging functions. None of them has a member beneath it; what follows the whole run is the _Coleccion field. The definitions of the class's functions, such as _PromedioSalarioVariable and _DiasVacaciones, sit in another part of the class, so headings here only send a reader looking in the wrong place. I take the whole run out, including its stretches of blank lines, rather than keep a heading or two that would still label nothing.

DiasProyectados has two accessors that only read and write its backing field, yet they take eight lines and qualify the field with the class name from inside the class. I put each accessor on one line and refer to the field directly. Assigning 12.5m and reading back gives 12.5 under both forms, and assigning null gives null under both. No conversion or check exists today, and none appears.

The obvious further step is an automatic property, which would match its neighbours and remove _diasProyectados altogether. I decide against it. The class is partial, so a private field here is reachable from every other part of it, and a direct reference elsewhere would stop compiling. That would still have to be checked, and the gain is one declaration. Keeping the field makes this work safe without depending on that answer. I also choose plain accessor bodies over expression-bodied ones, so that the code asks nothing more of the language version.

The Spanish comment above Año needs repair as well. It is dressed as a summary, but with two slashes instead of three, so documentation tools ignore its tags. It misspells Perini as Perinia and carries stray quotation marks and full stops. I keep it in Spanish and keep its explanation, that these variables exist so date operations need not call functions from the template, written as an ordinary comment. The text above fechaprima leans on this comment and repeats it in English; its only extra point, about assigning before use, moves to the class remarks, so it can go.

Removing summaries has one small side effect on layout. Without its own comment, fvacacionespagas would sit directly beneath the two month boundaries and look covered by their description, so I leave a blank line in front of it. The same goes for fechaprima, which starts the second group of dates, and for FechaFinCorte, which follows the DiasProyectados body. There is a cost too: an editor tooltip on FechaFinCorte no longer shows the concurrency warning, and the reader finds it on the class instead. I accept that, since most of the sibling properties never carried it.

I considered tackling the shared state itself, for example by moving these values into an object created for each calculation. That would address the concurrency hazard instead of documenting it, but it changes how every caller supplies its inputs and belongs in a separate piece of work. Callers that use members such as DiasLaboradosSemestre.GetValor or the static GetValor compile as they do now, because no signature, type or declaration order of a member is altered.

Since behaviour is meant to stay fixed, a test has little to pin down. The useful checks are that DiasProyectados returns exactly what was assigned, for a fractional value and for null, and that a second assignment replaces the first. A small check that an unset FechaIniContrato equals DateTime.MinValue, and that stepping back one day from it throws, would hold the corrected remark to the truth. Such tests must restore the static values when they finish, for the very reason the remarks give. Beyond that, a build of the whole project confirms that the other parts of the class still fit.

@@ -3,50 +3,30 @@
 
 namespace Pritetra.WelneDor
 {
+    /// <remarks>
+    /// <para>
+    /// The static dates, day counts and year of this class are inputs of a calculation and hold
+    /// one value for the whole process. Each keeps what was assigned last until it is assigned
+    /// again, so set the ones a calculation reads before evaluating it. Two calculations that run
+    /// at once see and overwrite each other's values.
+    /// </para>
+    /// <para>
+    /// The nullable ones read as null until assigned. The non-nullable dates read as
+    /// DateTime.MinValue instead: a span measured from an unset one is wrong without any error,
+    /// while moving back from it throws an ArgumentOutOfRangeException.
+    /// </para>
+    /// </remarks>
     public partial class FuncionNomi
     {
         /// <summary>
-        /// Backing field for DiasProyectados. Being static, it holds one value for the whole
-        /// process, so every calculation reads whatever was assigned last until someone assigns it
-        /// again.
+        /// Backing field for DiasProyectados.
         /// </summary>
         private static decimal? _diasProyectados;
         private string _nombre;
         private string _descripcion;
 
-        //Función para obtener el ingreso base por si para cesantias de último sueldo sin auxilio de transporte.
-        
-
-
-        // Funciones para Liquidacion de Prestaciones
-
-        
-        
-        
-
-        
-        
-        // fin Promedio salarios especiales
-
-        //Función _Cada para ajustar redondeos.
-
-        //Otros Ingresos Laborales Empleado.
-        //Otros Ingresos Laborales del Mes Actual Empleado.
-        //Otros Ingresos No Laborales Empleado.
-        //Otros Ingresos No Laborales del Mes Actual Empleado.
-        //Validar si es nómina de pago anticipado comisiones para mirar las comisiones segun el grupo
-        //de pago
-        
-        // Funciones para Promediar Prestaciones Según Concepto de Liquidación de Conceptos.
-
-
-        // Funciones para Promediar Prestaciones Según Concepto de Liquidación de Conceptos fin.
-
-
-
         /// <summary>
-        /// Static list, so a single instance is shared across the whole process. Nothing in this
-        /// part of the class fills it or reads it.
+        /// Nothing in this part of the class fills it or reads it.
         /// </summary>
         private static List<FuncionNomi> _Coleccion;
 
@@ -56,10 +36,7 @@
         /// </summary>
         public static DateTime? MesAtrasParaPromediarSueldoVariable { get; set; }
         public static DateTime? MesAtrasParaPromediarSueldoVariable2 { get; set; }
-        /// <summary>
-        /// Nullable and shared across the process. It keeps its last value between calculations
-        /// until it is reset.
-        /// </summary>
+
         public static DateTime? fvacacionespagas { get; set; }
 
         /// <summary>
@@ -68,19 +45,10 @@
         /// </summary>
         public static decimal? DiasProyectados
         {
-            get
-            {
-                return FuncionNomi._diasProyectados;
-            }
-            set
-            {
-                FuncionNomi._diasProyectados = value;
-            }
+            get { return _diasProyectados; }
+            set { _diasProyectados = value; }
         }
-        /// <summary>
-        /// Like every static date and counter below, this is shared state for the process. Any two
-        /// calculations that run at once will see and overwrite each other's values.
-        /// </summary>
+
         public static DateTime? FechaFinCorte { get; set; }
         /// <summary>
         /// Nullable day count. Null means "not provided", which is different from zero days.
@@ -90,16 +58,14 @@
         public static DateTime? FechaFinContrato { get; set; }
         /// <summary>
         /// Non-nullable, unlike FechaFinContrato, so an unset value reads as DateTime.MinValue
-        /// rather than null. Date arithmetic done before assignment will not fail; it will simply
-        /// run from that minimum date.
+        /// rather than null. See the class remarks for what that does to date arithmetic.
         /// </summary>
         public static DateTime FechaIniContrato { get; set; }
 
-        // <summary>
-        // Estas variables "Año, Perinia, Perfin, fechaprima0, FechaConsol0, fechaprom0, 
-        // fechavacaciones0; fechaprima, FechaConsol, fechaprom, Fechavacaciones"."
-        // se agregan para basar las operaciones de fechas en variables y no llamar las funciones desde la plantilla"."
-        // </summary>
+        // Estas variables (Año, Perini, Perfin, fechaprima0, FechaConsol0, fechaprom0,
+        // fechavacaciones0, fechaprima, FechaConsol, fechaprom y Fechavacaciones) se agregan para
+        // basar las operaciones de fechas en variables y no llamar las funciones desde la
+        // plantilla.
         public static int? Año { get; set; }
         /// <summary>
         /// Perini and Perfin have no ordering check. Nothing here stops Perini from being later
@@ -115,11 +81,7 @@
         public static DateTime FechaConsol0 { get; set; }
         public static DateTime fechaprom0 { get; set; }
         public static DateTime fechavacaciones0 { get; set; }
-        /// <summary>
-        /// These values are read by calculations through variables rather than by calling functions
-        /// from the template, according to the summary above. Each must therefore be set before a
-        /// calculation that uses it is evaluated.
-        /// </summary>
+
         public static DateTime fechaprima { get; set; }
         public static DateTime FechaConsol { get; set; }
         public static DateTime fechaprom { get; set; }
